An application start details string whose source path contains a semicolon is read wrongly. The semicolon also separates the fields, so everything after the path slides along: part of the path ends up as the package GUID, the package GUID as the version GUID, the version GUID as the application name, and the source path is cut short. A semicolon is legal in Windows file and folder names, so such a package cannot be identified or found. These strings should yield the full source path and the right GUIDs and name. Strings that are read correctly today must give the same result.

The constructor that takes the whole policy string splits it on `';'` and hands the pieces to the constructor that takes an array. That one reads fixed positions: element 1 is the source path, 2 the package GUID, 3 the version GUID and 4 the application name. This holds only while no field before the name contains the separator. The source path is free text and sits ahead of the other three, so a semicolon inside it pushes all of them one place to the right.

A concrete input shows the damage. Take `x;\\srv\apps\a;b.appv;P;V;Calc`, where P and V stand for two well-formed GUIDs. The split gives six elements. The present code takes `b.appv` as the package GUID, P as the version GUID, V as the application name and `\\srv\apps\a` as the source path. Nothing throws, because index 4 exists. The object looks healthy and all four of its values are wrong.

That silence is what makes this worth fixing. The plugin side builds objects straight from an asset string, and the launcher reads the source path and both GUIDs to start the application. A shifted object probably fails far from here, with a path that does not exist or a package nobody knows, and little to point back at the parsing. The raw string stored in `ApplicationStartDetail` stays intact, so the two views of the same application even disagree.

The string itself carries enough information to recover. Among the fields read here, the package GUID and the version GUID are the only two with a strict shape, and they stand next to each other directly after the path. If I look for the first neighbouring pair of elements that both parse as GUIDs, I know where the path ends. Everything from element 1 up to that pair is the path, and joining it with the separator restores the original text. `Split` without options keeps empty entries, so even two semicolons in a row survive the round trip.

The obvious alternative is to escape or quote the path when the string is written. That changes a format which existing policies and stored assets probably rely on, and it does nothing for strings already out there. Another option is to count back from the end, but that needs certainty that nothing ever follows the application name, and that still has to be checked. Anchoring on the GUID pair needs neither assumption and stays entirely on the reading side.

I start the search at index 2, the position used now, and take the first match. An ordinary string with its GUIDs at 2 and 3 therefore matches at once and gives the same four values as before. Taking the last match instead would be a mistake: an application whose name happens to be a GUID would offer a second pair, version and name, and the search would land one step too far. The opposite risk, a path whose final fragment is itself a bare GUID, is remote, since a package path probably ends in a file name with an extension.

When no pair is found, the code falls back to index 2. That matters because the array constructor accepts any strings, and a caller or a test may pass identifiers such as `A` and `B` that are not GUIDs. Those keep their present reading. The one theoretical difference is an array whose element 2 is not a GUID while a later pair is, and that is exactly the shape of a shifted path, so moving the index there is the intended result.

Arrays that are too short need some care. The search only considers positions that still leave room for a name after the two GUIDs, so it never picks an index that would run past the end where the fixed positions would not. With four elements it tries nothing, falls back to 2, and the read at index 4 throws the same `IndexOutOfRangeException` as today. With five elements only index 2 is tried, so such input behaves just as it does now, even when its path is split. That last case has lost its name field and is malformed anyway.

The source path needs one small distinction. For the usual position I return element 1 directly instead of joining a single element, because `string.Join` turns a null entry into an empty string. Someone passing an array with a null path gets null now and should go on getting it. Only when the GUIDs sit further along do I join the elements between.

Running the example through the new logic, index 2 holds `b.appv`, which does not parse. Index 3 passes the length check, since 3 plus 2 is below 6, and both P and V parse. The path becomes elements 1 and 2 joined, `\\srv\apps\a;b.appv`, the package GUID is P, the version GUID is V and the name is `Calc`. With two semicolons in the path the same search stops at index 4 and joins three elements.

Structurally, the index has to be known before the main constructor is called, and an initializer cannot hold a local variable. A private constructor taking the elements and the index solves that without searching several times. The public signatures stay as they are, so code that passes a string, an array or separate values compiles unchanged. `Guid.TryParse` does the shape check; it accepts the braced and plain forms alike, and returns false for null instead of throwing.

A semicolon in the application name remains out of reach. The name is still the single element after the version GUID, and I do not join what follows, because later elements may carry fields of their own. Tests should pin the plain string, one and two semicolons in the path, adjacent semicolons, a name that is itself a GUID, identifiers that are not GUIDs, a null path element and an array that is too short. They should also check that `ApplicationStartDetail` returns the untouched input for a path with a semicolon.

@@ -20,6 +20,15 @@
         public const string InUseByCurrentUserConstant = "InUseByCurrentUser";
         public const string RawApplicationStartDetailMetaKey = "RawASD";
 
+        // Layout of the start details: the source path begins at element 1 and is followed by the
+        // package GUID, the version GUID and the application name. The path takes up more than
+        // one element when it contains the separator itself, which moves the others along.
+        private const char StartDetailsSeparator = ';';
+        private const int SourcePathIndex = 1;
+        private const int DefaultPackageGuidIndex = 2;
+        private const int VersionGuidOffset = 1;
+        private const int ApplicationNameOffset = 2;
+
         /// <summary>
         /// Upper-casing both GUIDs before hashing keeps the hash consistent with Equals, which
         /// compares them ignoring case. A null GUID adds zero.
@@ -50,7 +59,7 @@
         /// <summary>
         /// Gets or sets the source path.
         /// </summary>
-        /// <value>The source path.</value>
+        /// <value>The source path. It may contain semicolons, which are legal in Windows paths.</value>
         public String SourcePath { get; private set; }
 
         /// <summary>
@@ -77,9 +86,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AppVApplication"/> class.
         /// </summary>
-        /// <param name="applicationStartDetailsPolicy">The application start details policy.</param>
+        /// <param name="applicationStartDetailsPolicy">
+        /// The application start details policy, separated by semicolons. The source path in it may
+        /// contain semicolons too.
+        /// </param>
         public AppVApplication(String applicationStartDetailsPolicy)
-            : this(applicationStartDetailsPolicy.Split(';'))
+            : this(applicationStartDetailsPolicy.Split(StartDetailsSeparator))
         {
             // The raw string is kept whole in metadata after the split constructor has already
             // taken fields from it.
@@ -89,8 +101,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AppVApplication"/> class.
         /// </summary>
+        /// <param name="applicationStartDetailsPolicyElements">
+        /// The start details policy split at its separator. A source path that contains the
+        /// separator may be spread over several elements.
+        /// </param>
         public AppVApplication(string[] applicationStartDetailsPolicyElements)
-            : this(applicationStartDetailsPolicyElements[2], applicationStartDetailsPolicyElements[3], applicationStartDetailsPolicyElements[4], applicationStartDetailsPolicyElements[1])
+            : this(applicationStartDetailsPolicyElements, FindPackageGuidIndex(applicationStartDetailsPolicyElements))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppVApplication"/> class from start details
+        /// elements whose package GUID position is already known.
+        /// </summary>
+        private AppVApplication(string[] elements, int packageGuidIndex)
+            : this(elements[packageGuidIndex], elements[packageGuidIndex + VersionGuidOffset], elements[packageGuidIndex + ApplicationNameOffset], GetSourcePath(elements, packageGuidIndex))
         {
         }
 
@@ -109,6 +134,39 @@
         }
 
         /// <summary>
+        /// Finds the element that holds the package GUID: the first one that is a GUID, has another
+        /// GUID right after it and leaves room for the application name.
+        /// </summary>
+        /// <returns>The index found, or the usual position when there is no such pair.</returns>
+        private static int FindPackageGuidIndex(string[] elements)
+        {
+            // The first pair wins, so an application name that is itself a GUID is not mistaken
+            // for the version.
+            for (var index = DefaultPackageGuidIndex; index + ApplicationNameOffset < elements.Length; index++)
+            {
+                if (IsGuid(elements[index]) && IsGuid(elements[index + VersionGuidOffset]))
+                {
+                    return index;
+                }
+            }
+            return DefaultPackageGuidIndex;
+        }
+
+        /// <summary>
+        /// Gets the source path, putting back the separators that it was split at.
+        /// </summary>
+        private static string GetSourcePath(string[] elements, int packageGuidIndex)
+        {
+            // A path in one piece is returned as it is, because Join would turn null into an
+            // empty string.
+            if (packageGuidIndex == DefaultPackageGuidIndex)
+            {
+                return elements[SourcePathIndex];
+            }
+            return string.Join(StartDetailsSeparator.ToString(), elements, SourcePathIndex, packageGuidIndex - SourcePathIndex);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> to compare with the current object.</param>
@@ -139,5 +197,11 @@
         {
             return (ApplicationName);
         }
+
+        private static bool IsGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed);
+        }
     }
 }
